Every public method in ObjectContextExtensions is written twice: once inside the shared repository lock and once without it. The copies have already drifted apart. Without the lock, SaveAndAcceptChanges saves with different options from the locked path and then accepts changes a second time. So whether the lock is on quietly changes how a save behaves. DeleteAll also reads the caller's sequence twice, which can re-run a deferred query. Delete, DeleteAll and save should behave the same with or without the lock, and should read the input sequence only once.

Each of the three extension methods checks RepositoryBase's _applyLock flag. If it is set, the method takes SyncLock and runs its body. If it is not, it runs a hand-copied version of that body. Delete and DeleteAll do the same four things in both branches: refresh with StoreWins, skip entities that are detached, call DeleteObject, and call SaveAndAcceptChanges. The only difference between the branches is the lock around them, so this is plain duplication.

SaveAndAcceptChanges shows where that duplication leads. Under the lock it calls the parameterless SaveChanges. Without the lock it calls SaveChanges with SaveOptions.AcceptAllChangesAfterSave and then calls AcceptAllChanges. The parameterless overload saves with DetectChangesBeforeSave combined with AcceptAllChangesAfterSave. The unlocked path leaves out the detection step, and its extra AcceptAllChanges does nothing useful: after a successful save the changes are already accepted, and if the save throws, that line never runs. So the lock setting, which is meant to be about concurrency, also decides whether pending changes are detected before saving. For EntityObject-derived entities this rarely matters, because they report their own changes. Anything the context only picks up through detection, though, is saved in one mode and missed in the other.

DeleteAll has a separate weakness. It passes objects to context.Refresh, which enumerates it, and then enumerates it again through objects.OfType<EntityObject>().ToArray(). The comment above that loop calls the ToArray a snapshot, but the snapshot is taken after Refresh has already walked the sequence once. If a caller passes a deferred query over the context, the second pass probably runs a second store query. That costs another round trip. It can also return a row that was inserted after the refresh, and that row would then be deleted without having been refreshed. With a plain list or array nothing goes wrong, but the method accepts any IEnumerable<Object>.

My plan is to have one private helper own the lock decision. It takes an Action, reads _applyLock, and runs the action either inside lock on SyncLock or directly. Each public method then becomes one lambda that contains its sequence once. Since there is only one copy, the two modes cannot drift apart again, and any later change to the delete logic only needs to be made in one place. The helper reads _applyLock exactly once per call, as the current code does, so a flag that flips during a call behaves as it does today.

The code points to one alternative: keep the two branches and just fix SaveAndAcceptChanges so both call the same overload. That removes the symptom I found, but it keeps the structure that caused it, so the next change to Delete or DeleteAll could drift again. Another option is to always lock and ignore the flag. That would change the threading contract that RepositoryBase exposes and could add contention the repository deliberately turns off, so I am not doing that.

For the save itself, both paths will call SaveChanges with DetectChangesBeforeSave and AcceptAllChangesAfterSave combined. This matches what the locked path already does through the parameterless overload. I spell the options out so the intent shows in the code instead of depending on what a default happens to be. The redundant AcceptAllChanges goes away. After a successful save, changes are accepted exactly once, as they are on the locked path today. The visible difference for callers with the lock off is that changes are now detected before saving, which is the whole point of the change. The return value of SaveChanges is still discarded, and the method stays void.

In DeleteAll, I take the snapshot with objects.ToArray() inside the synchronized action, before anything else runs. I then pass that array to Refresh and loop over snapshot.OfType<EntityObject>(). A deferred query that touches the context is therefore enumerated under the lock, just as it is now inside the locked branch, and only once. Refresh and the delete loop work on the same instances. OfType still drops items that are not EntityObject, so those are refreshed but never deleted, and the comment that says so stays true. The loop no longer needs its own ToArray, because it already iterates a private array that DeleteObject cannot change.

Re-entrancy works as it does now. Delete and DeleteAll call SaveAndAcceptChanges from inside their synchronized action. That call goes back through the helper and takes SyncLock a second time on the same thread, which Monitor allows. The comment in Delete that explains this stays, reworded slightly because the lock is now taken through the helper. The file header still says the delete methods take the lock and save through SaveAndAcceptChanges, which takes it again. I will add one sentence to it saying that all methods share a single code path for both modes.

The early return in Delete needs some care. Today, when the refreshed entity is detached, return leaves Delete directly, and the lock is released on the way out. Inside the lambda, return leaves only the action, the helper then releases the lock and returns, and Delete ends right after it. The observable result is the same: nothing is marked, nothing is saved, and the lock is released. Exceptions thrown by Refresh, DeleteObject or SaveChanges propagate out of the lambda, through the lock statement's finally, and on to the caller, exactly as they do now.

Here are two examples. Take DeleteAll with the flag off and a list of two tracked entities, where the row for the second has already been removed in the store. Today, Refresh detaches the second entity, the loop deletes the first, and the save runs SaveChanges with AcceptAllChangesAfterSave only, then AcceptAllChanges. With the new code the first entity is still the only one marked, one save still happens, and the options are DetectChangesBeforeSave with AcceptAllChangesAfterSave. The second example is DeleteAll with a deferred query as input. Today the query is enumerated twice, once by Refresh and once by OfType. With the new code it is enumerated once, into the snapshot.

Tests should cover several things. They should run Delete and DeleteAll with _applyLock both set and clear and check that they produce the same entity states afterwards. They should check that a detached entity causes no save in either mode. They should check that a sequence which counts its enumerations is read exactly once by DeleteAll. Finally, they should check that, with the lock off, a change that is only found by detection is persisted by SaveAndAcceptChanges.

@@ -3,7 +3,8 @@
  * flag is set, the work runs under its shared SyncLock. Delete and DeleteAll first reload entities
  * from the store, skip any that are no longer attached, mark the rest deleted, and then save
  * through SaveAndAcceptChanges. That method takes the same lock again, so one thread can nest
- * these calls.
+ * these calls. The lock decision is made in one place, so every method follows the same
+ * sequence whether or not the lock is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,62 +19,37 @@
     {
         public static void Delete(this ObjectContext context, EntityObject o)
         {
-            // The whole refresh, delete and save sequence runs under one lock. C# lock is
-            // re-entrant on the same thread, so the nested lock inside SaveAndAcceptChanges does
-            // not deadlock.
-            if (RepositoryBase<ObjectContextManager<PrismEntities>>._applyLock)
+            // The whole refresh, delete and save sequence runs as one unit, under the shared lock
+            // when it is applied. C# lock is re-entrant on the same thread, so the nested lock
+            // inside SaveAndAcceptChanges does not deadlock.
+            RunSynchronized(() =>
             {
-                lock (RepositoryBase<ObjectContextManager<PrismEntities>>.SyncLock)
-                {
-                    // StoreWins throws away unsaved local edits to o and reloads its values from
-                    // the database. If the row no longer exists, the entity ends up detached.
-                    context.Refresh(RefreshMode.StoreWins, o);
-                    // A detached entity is treated as already deleted, so nothing is marked and no
-                    // save happens.
-                    if (o.EntityState == EntityState.Detached)
-                        return;
-
-                    context.DeleteObject(o);
-                    context.SaveAndAcceptChanges();
-                }
-            }
-            else
-            {
+                // StoreWins throws away unsaved local edits to o and reloads its values from
+                // the database. If the row no longer exists, the entity ends up detached.
                 context.Refresh(RefreshMode.StoreWins, o);
+                // A detached entity is treated as already deleted, so nothing is marked and no
+                // save happens.
                 if (o.EntityState == EntityState.Detached)
                     return;
 
                 context.DeleteObject(o);
                 context.SaveAndAcceptChanges();
-            }
+            });
         }
 
         public static void DeleteAll(this ObjectContext context, IEnumerable<Object> objects)
         {
-            if (RepositoryBase<ObjectContextManager<PrismEntities>>._applyLock)
+            RunSynchronized(() =>
             {
-                lock (RepositoryBase<ObjectContextManager<PrismEntities>>.SyncLock)
-                {
-                    context.Refresh(RefreshMode.StoreWins, objects);
+                // The caller's sequence is enumerated exactly once, so the refresh and the deletes
+                // see the same instances even when objects is a deferred query. The snapshot is
+                // also taken before DeleteObject changes context state.
+                var snapshot = objects.ToArray();
+                context.Refresh(RefreshMode.StoreWins, snapshot);
 
-                    // ToArray takes a snapshot before DeleteObject changes context state. OfType
-                    // drops items that are not EntityObject, so those are refreshed but never
-                    // deleted.
-                    foreach (var possibleEntity in objects.OfType<EntityObject>().ToArray())
-                    {
-                        if (possibleEntity.EntityState != EntityState.Detached)
-                        {
-                            context.DeleteObject(possibleEntity);
-                        }
-                    }
-                    context.SaveAndAcceptChanges();
-                }
-            }
-            else
-            {
-                context.Refresh(RefreshMode.StoreWins, objects);
-
-                foreach (var possibleEntity in objects.OfType<EntityObject>().ToArray())
+                // OfType drops items that are not EntityObject, so those are refreshed but never
+                // deleted.
+                foreach (var possibleEntity in snapshot.OfType<EntityObject>())
                 {
                     if (possibleEntity.EntityState != EntityState.Detached)
                     {
@@ -81,24 +57,30 @@
                     }
                 }
                 context.SaveAndAcceptChanges();
-            }
+            });
         }
         public static void SaveAndAcceptChanges(this ObjectContext context)
         {
-            // The locked branch calls the parameterless SaveChanges, which accepts changes after
-            // saving by default. The other branch passes AcceptAllChangesAfterSave explicitly and
-            // then calls AcceptAllChanges once more.
+            // Both modes save with the same options as the parameterless SaveChanges: pending
+            // changes are detected first and accepted once the save succeeds.
+            RunSynchronized(() => context.SaveChanges(
+                SaveOptions.DetectChangesBeforeSave | SaveOptions.AcceptAllChangesAfterSave));
+        }
+
+        // Runs action under RepositoryBase's shared SyncLock when _applyLock is set, and directly
+        // otherwise. The flag is read once per call.
+        private static void RunSynchronized(Action action)
+        {
             if (RepositoryBase<ObjectContextManager<PrismEntities>>._applyLock)
             {
                 lock (RepositoryBase<ObjectContextManager<PrismEntities>>.SyncLock)
                 {
-                    context.SaveChanges();
+                    action();
                 }
             }
             else
             {
-                context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                context.AcceptAllChanges();
+                action();
             }
         }
     }
